Every device opened for capture asks for a fixed 256 MiB buffer. That is wasteful on a small machine or when several devices capture at once, and too little for a very busy link, yet callers cannot change it. Let them choose the size in bytes per device through a CaptureBufferSize property on NetworkDeviceImpl, on Windows and elsewhere alike. Anyone who sets nothing must keep today's 256 MiB. A size that is zero or negative should be refused, and so should a change made while the device is open, because it could not take effect. Opening with default buffers stays as it is.

When the device is opened with isdefault false, the configuration gets a buffer of 268435456 bytes, written as a literal in both platform branches: KernelBufferSize on Windows, BufferSize elsewhere. Nothing outside that block can influence the number. Two devices opened for capture therefore request 512 MiB between them, whatever the machine has to spare, and a host with plenty of memory and heavy traffic cannot ask for more. The value is a sensible default, but it is a tuning decision that belongs to whoever knows the load.

I want one size in bytes per device, held in a field that starts at the present number and exposed as a public property. The platform split stays exactly where it is, because it only decides which configuration setting receives the value; callers should not need to know that distinction. Moving the number into a named constant also means it is written once instead of twice, so the two branches cannot drift apart.

The obvious alternative is another parameter on Open. I decide against it because capture callers do not call Open themselves in the usual case; they go through StartCapture, so the parameter would have to be threaded through that as well. GatewayNetworkDeviceImpl overrides both StartCapture forms, and a changed signature would break it. A constructor parameter is possible too, but NetworkHardwareDeviceBase builds the device with two arguments, and a property leaves that call alone while derived devices simply inherit the option.

Timing is the part that needs care. Open returns at once when PcapDevice.Opened is true, and the comment above that check already explains that the first successful Open fixes the settings. A size assigned afterwards would be stored and then have no effect on the open device, which is the worst outcome for a tuning option: the caller believes it is applied. So the setter throws InvalidOperationException while the device is open. This matters in particular after a send, since the gateway device's Send opens with true as its first argument, and a device opened that way has default buffers that a later capture does not enlarge. The error then tells the caller to set the size before the first send as well as before the capture.

Zero and negative sizes get an ArgumentOutOfRangeException, checked before the open state so that a nonsensical value is reported as such in either case. I do not add an upper limit. The type is int, so the largest request is 2147483647 bytes, just under 2 GiB, and whether a given driver grants a large request is for the driver to decide; any ceiling I picked here would be a guess.

Two examples show the effect. With nothing assigned, a capture open on Windows sets KernelBufferSize to 268435456 today and does the same afterwards. With 33554432 assigned on a closed device, today there is no way to express that and the request is still 268435456; afterwards the Windows branch sets KernelBufferSize to 33554432 and the other branch sets BufferSize to 33554432. When isdefault is true, neither branch runs, before or after, so the property has no influence on that path.

The setter takes no lock. It is meant for configuration before the device is used, and an assignment racing with an Open on another thread could still slip between the check and the store. In that case the device keeps the size it was opened with, which is harmless, so I prefer to document the order of use. Code that holds the device only through an interface would need the concrete type to reach the property; whether the interface should carry it as well is still to be checked separately.

A test should pin the default of 268435456, that a positive value assigned on a closed device reads back, and that 0 and -1 throw and leave the earlier value in place. With a real interface available, it should also open the device, confirm that assigning any positive size throws InvalidOperationException, and confirm that the assignment works again once the device is closed.

@@ -43,6 +43,14 @@
     /// </summary>
     private Action<ITraceRecord> RecordHandler;
     protected readonly EnhancedWinPcapDevice PcapDevice;
+    /// <summary>
+    /// 268435456 bytes is 256 MiB.
+    /// </summary>
+    private const int DefaultCaptureBufferSize = 268435456;
+    /// <summary>
+    /// Always positive. Open reads it when it opens the device with isdefault set to false.
+    /// </summary>
+    private int captureBufferSize = DefaultCaptureBufferSize;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static NetworkDeviceImpl()
@@ -70,7 +78,8 @@
     {
         // The first successful Open fixes the settings. For example, a Send before StartCapture
         // opens with default buffers, and the later capture Open then returns here without
-        // enlarging them.
+        // enlarging them. For the same reason CaptureBufferSize cannot be changed while the device
+        // is open.
         if (PcapDevice.Opened)
             return;
 
@@ -83,12 +92,11 @@
 
         if (!isdefault)
         {
-            // 268435456 bytes is 256 MiB. On Windows this sets the kernel buffer; elsewhere it
-            // sets the libpcap buffer size.
+            // On Windows this sets the kernel buffer; elsewhere it sets the libpcap buffer size.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                config.KernelBufferSize = 268435456;
+                config.KernelBufferSize = captureBufferSize;
             else
-                config.BufferSize = 268435456;
+                config.BufferSize = captureBufferSize;
         }
 
         PcapDevice.Open(config);
@@ -160,6 +168,29 @@
 
     public INetworkHardwareDevice NetworkHardwareDevice { get; private set; }
 
+    /// <summary>
+    /// Size in bytes of the buffer requested when the device is opened for capture, 256 MiB unless
+    /// set. Set it before the first Send or StartCapture, since either one opens the device. It has
+    /// no effect on a device opened with default buffers.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The size is zero or negative.</exception>
+    /// <exception cref="InvalidOperationException">The device is already open.</exception>
+    public int CaptureBufferSize
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)] get => captureBufferSize;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The capture buffer size must be positive.");
+            // The buffer is fixed when the device opens, so a later value would be silently unused.
+            if (PcapDevice.Opened)
+                throw new InvalidOperationException("The capture buffer size cannot be changed while the device is open.");
+
+            captureBufferSize = value;
+        }
+    }
+
     public uint KnownDroppedPackets { get; private set; }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
